Tallying the modules of an existing ship blueprint throws when two of its armor, computer, engine and shield slots hold modules with the same key. The same duplication among specials, weapons or the modules of an edited design is simply summed. The tally only describes a design, so it should never fail because of how that design is fitted. Shared keys should add up in every slot, so that the original and edited module counts follow one rule and can be compared. Blueprints that tally correctly today must give exactly the same counts, and the documentation should match.

The tally for an existing ShipBlueprint treats its slots in two different ways. Armor, computer, engine and shield are each put into the map with dictionary.Add and a count of 1, with no look at what the map already holds. Specials and weapons check ContainsKey first and sum into an existing entry. Dictionary.Add throws an ArgumentException on a repeated key, so two fixed slots with one key end the whole tally. The summary above the method even states this as a property of the code.

A concrete case shows the gap. Take a blueprint whose armor and shield both have the key "plate", with nothing else fitted. Today armor stores plate as 1, and the shield's Add then throws, so no map comes back at all. What I want is {plate: 2}, which is what the specials loop already gives for two specials with one key.

The overload for ShipBlueprintData makes the inconsistency plain. It walks blueprint.modules and adds 1 per entry, whether or not the key is already there, so two entries keyed "plate" come out as 2. The same pair of modules can therefore be counted on the edited side and throw on the existing side. The two maps are meant to have the same key-to-count shape, and a before-and-after comparison only means something if both sides count by one rule.

Whether current module data ever gives two fixed slots one key is something I can't settle from this code, and it still has to be checked. It is probably rare. I don't want the tally to rest on that, though, because nothing here enforces it and the loops beside it already allow for repeats. I know that the blueprint management screen sends Upgrade actions for edited designs, and the existing-blueprint tally probably runs for those, so an exception would surface around an ordinary player action.

The smallest repair would be to swap the four Add calls for indexer assignments. That stops the exception but gives the wrong answer: the shield would overwrite the armor's entry and "plate" would read 1 instead of 2. Copying the ContainsKey branch into the fixed slots would be correct, but it would repeat the same few lines another three or four times, in a place where four copies of that branch already exist across the two overloads.

So I put the rule in one private static helper, AddToModuleMap, which takes the map, a key and a count. It reads the current count with TryGetValue, which leaves the out variable at 0 when the key is absent, and stores the sum. Every slot in both overloads then goes through it: the fixed slots, specials and module entries with 1, the weapon slots with their own count. Moving the loops over as well is deliberate. The fault exists because the counting rule was written out separately per slot, and leaving four hand-written versions beside the helper would invite the same drift again.

The results for blueprints that work today must not move. Take armor "a", computer "c", one special "a", and weapon slots "w" x2 and "w" x3. The present lines store a as 1 and c as 1, raise a to 2 in the specials loop, then store w as 2 and raise it to 5, giving {a: 2, c: 1, w: 5}. With the helper each step reads the old count or 0 and writes the same sum, so the map is identical.

A few edges deserve a look. A weapon slot with a count of 0 creates an entry of 0 today, and it still does, because the helper writes the key whatever the count is. A null key throws today from Add or ContainsKey, and it still throws from TryGetValue; I'm not widening the fix to cover that. The checks for empty armor, computer, engine and shield slots stay around the calls, so an empty slot still contributes nothing. The slots are also visited in the same sequence as before.

The summary on the existing-blueprint overload has to change along with the code, since its last sentence describes the exception that goes away. It should say that slots sharing a key sum into one entry, with the fixed ones named so that nobody assumes they are special. The example in that summary, two specials and two weapon slots giving {s: 2, w: 5}, remains right. The summary on the edited-data overload needs no new wording, because its counts are unaffected.

A test should pin the case that fails now: an existing blueprint whose armor and shield share a key reports 2 for it instead of throwing. A second should fit the same key in a fixed slot, a special and a weapon slot and expect the sum of all three. A third should compare both overloads on an equivalent fit with repeated modules and repeated weapons, and expect equal maps. Since both overloads are private, these checks would probably go through the telemetry event.

@@ -122,8 +122,8 @@
 		/// Counts modules of an existing blueprint. Armor, computer, engine and shield each add 1
 		/// when present, each special adds 1 per occurrence, and each weapon slot adds its own
 		/// count. For example, two specials keyed "s" plus weapon slots "w" x2 and "w" x3 give {s:
-		/// 2, w: 5}. The four fixed slots use Dictionary.Add, which throws if two of them share a
-		/// key.
+		/// 2, w: 5}. Slots that share a module key, the four fixed ones included, sum into one
+		/// entry.
 		/// </summary>
 		private Dictionary<string, int> CreateModuleMap(ShipBlueprint blueprint)
 		{
@@ -131,51 +131,45 @@
 			bool armor = blueprint.armor != null;
 			if (armor)
 			{
-				dictionary.Add(blueprint.armor.key, 1);
+				AddToModuleMap(dictionary, blueprint.armor.key, 1);
 			}
 			bool computer = blueprint.computer != null;
 			if (computer)
 			{
-				dictionary.Add(blueprint.computer.key, 1);
+				AddToModuleMap(dictionary, blueprint.computer.key, 1);
 			}
 			bool engine = blueprint.engine != null;
 			if (engine)
 			{
-				dictionary.Add(blueprint.engine.key, 1);
+				AddToModuleMap(dictionary, blueprint.engine.key, 1);
 			}
 			bool shield = blueprint.shield != null;
 			if (shield)
 			{
-				dictionary.Add(blueprint.shield.key, 1);
+				AddToModuleMap(dictionary, blueprint.shield.key, 1);
 			}
 			// Specials and weapons accumulate into keys that may already exist, so a module used
 			// in several places sums into one entry.
 			for (int i = 0; i < blueprint.specials.Count; i++)
 			{
-				bool specialCounted = dictionary.ContainsKey(blueprint.specials[i].key);
-				if (specialCounted)
-				{
-					int specials = dictionary[blueprint.specials[i].key];
-					dictionary[blueprint.specials[i].key] = specials + 1;
-				}
-				else
-				{
-					dictionary.Add(blueprint.specials[i].key, 1);
-				}
+				AddToModuleMap(dictionary, blueprint.specials[i].key, 1);
 			}
 			for (int j = 0; j < blueprint.weapons.Count; j++)
 			{
-				bool weaponCounted = dictionary.ContainsKey(blueprint.weapons[j].module.key);
-				if (weaponCounted)
-				{
-					dictionary[blueprint.weapons[j].module.key] += blueprint.weapons[j].count;
-				}
-				else
-				{
-					dictionary.Add(blueprint.weapons[j].module.key, blueprint.weapons[j].count);
-				}
+				AddToModuleMap(dictionary, blueprint.weapons[j].module.key, blueprint.weapons[j].count);
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Adds count to the entry for key, starting from 0 when the map has none yet. Both
+		/// CreateModuleMap overloads count through here, so every slot treats repeated keys alike.
+		/// </summary>
+		private static void AddToModuleMap(Dictionary<string, int> map, string key, int count)
+		{
+			int counted;
+			map.TryGetValue(key, out counted);
+			map[key] = counted + count;
 		}
 
 		/// <summary>
@@ -189,28 +183,11 @@
 			Dictionary<string, int> dictionary = new Dictionary<string, int>();
 			for (int i = 0; i < blueprint.modules.Count; i++)
 			{
-				bool moduleCounted = dictionary.ContainsKey(blueprint.modules[i].key);
-				if (moduleCounted)
-				{
-					int moduleCount = dictionary[blueprint.modules[i].key];
-					dictionary[blueprint.modules[i].key] = moduleCount + 1;
-				}
-				else
-				{
-					dictionary.Add(blueprint.modules[i].key, 1);
-				}
+				AddToModuleMap(dictionary, blueprint.modules[i].key, 1);
 			}
 			for (int j = 0; j < blueprint.weapons.Count; j++)
 			{
-				bool weaponCounted = dictionary.ContainsKey(blueprint.weapons[j].module.key);
-				if (weaponCounted)
-				{
-					dictionary[blueprint.weapons[j].module.key] += blueprint.weapons[j].count;
-				}
-				else
-				{
-					dictionary.Add(blueprint.weapons[j].module.key, blueprint.weapons[j].count);
-				}
+				AddToModuleMap(dictionary, blueprint.weapons[j].module.key, blueprint.weapons[j].count);
 			}
 			return dictionary;
 		}
